The head pose and avatar settings handlers decode a fixed number of bytes from the shared 1024-byte read buffer, whatever size the incoming packet really has. A short or truncated packet gets filled in with bytes left over from earlier packets, and the game receives a pose built from stale data. An empty packet is dispatched on whatever first byte the previous packet left behind, and if that was a move it throws. Packets too short for their message type should be dropped instead of decoded, and the wire format should stay as it is.

CheckForMessages allocates one 1024-byte array, bytesRead, and reuses it for every packet it pulls off the queue. The comment above it already says so: ReadBytes copies the current packet into the front of the array and returns how many bytes it copied, and everything past that count is left over from earlier packets. The loop stores that count in packetSize. Only the chess move handler ever receives it.

HandleAvatarSettingsMessage and HandleHeadPoseMessage take only the buffer. The avatar handler reads an Int32 at offset 1 and then seven floats at offsets 5 through 29. The head pose handler reads seven floats at offsets 1 through 25. Neither checks whether the packet actually reached those offsets. When a packet with one of these IDs is shorter than its layout, the missing values come silently from whatever the previous packet left in the buffer, and the callback raises them as a valid pose.

Here is a concrete case. A 33-byte avatar settings packet arrives, followed by a head pose packet that holds only 9 bytes: the ID plus two floats. Today the head pose handler returns the two real floats for values 0 and 1. Value 2 comes from offset 9, which still holds the avatar packet's second head pose float, and the values after it come from the rest of that older avatar packet. The opponent's head is placed using a mix of the current position and an earlier one, and nothing shows that anything went wrong. After the fix, the 9-byte packet is shorter than the 29 bytes a head pose needs, so it is dropped and the pose callback does not run for it.

The dispatch has a second problem. The switch reads bytesRead[0] without looking at packetSize. If ReadBytes returns 0, the first byte is still the ID of the previous packet, so an empty packet replays the previous message type. For most types that just means a duplicate event. For a move it is worse. HandleChessMoveMessage calls UTF8.GetString with a count of packetSize - 1, which is -1, and that throws ArgumentOutOfRangeException. The exception leaves CheckForMessages, and any packets still in the queue are not handled on that call. With the fix, a packet of size 0 is skipped before the switch, so there is no stale ID to dispatch on.

A move packet that carries only the ID byte is a smaller version of the same issue. Today it decodes to an empty string and raises the move callback with "". The game probably treats that as an illegal move, and it is never a real move. I drop any move packet shorter than two bytes, so the move callback only ever receives at least one byte of move text.

I considered whether the checks should require an exact size or a minimum size. What actually corrupts data is a packet too short to contain its fields. Bytes beyond the layout are never read, so they cannot leak stale values into the decoded result. A minimum-size check rejects every packet that would otherwise be padded from the buffer and still tolerates trailing bytes. An exact check would add nothing for correctness and would reject more than it needs to. So each fixed-layout handler drops the packet when packetSize is less than the layout's full size.

I also want the sizes written down in one place. The layouts are currently spelled out twice as expressions, 1 + 4 + 4*numberOfHeadPoseValues and 1 + 4*numberOfHeadPoseValues, only in the send methods. If the receiver compared against its own copy of those expressions, the two could drift apart later. So I define two private constants next to numberOfHeadPoseValues, one for the head pose packet and one for the avatar settings packet, both derived from that same count. The send methods size their arrays from these constants and the handlers check against them. The values are exactly what the send methods allocate today, 29 and 33 bytes, so the wire format does not change at all. A peer running the current code and a peer running the fixed code still understand each other.

To run the check, the two handlers need packetSize. They are private, so I change their signatures to take it, the same way HandleChessMoveMessage already does, and pass it from the switch. No other file calls them. The public surface used by ChessGame stays as it is: PeerConnected, CheckForMessages, the send and register methods, GetPeer.

I thought about fixing this by clearing the buffer before each read instead. That would swap stale values for zeros, and a head pose full of zero floats, including a zero quaternion, is just as wrong as a stale one. The game would still receive it as real data. Allocating a new buffer per packet has the same flaw and also adds garbage on every poll. The decision that matters is whether the packet is complete enough to decode, so the check belongs in the handlers, where the layout is known.

Dropping these packets silently fits the rest of the class. SendPacket already drops outgoing packets without notice when there is no connection. Avatar settings and head poses are sent with the Unreliable policy, so both the sender and the game already live with some of them never arriving. Another head pose arrives with the next update anyway. The reliable messages (move, offer draw, accept draw, resign) only receive the empty-packet skip and the one-byte move check. A one-byte offer, accept or resign packet is already complete, so those handlers need no size check.

I leave some things alone on purpose. The RuntimePlatform and RoomSettings cases still consume their packets without acting, since nothing in the class decodes them. The byte order question that the BitConverter comment raises is a separate matter. Packets longer than the buffer depend on how ReadBytes behaves with a short destination, which probably is not something this class should guess at. A null P2P in CheckForMessages is also outside this change.

Some comments have to stay true. The buffer comment in CheckForMessages says leftovers sit past packetSize. I extend it to say that handlers never decode past packetSize and that empty packets are skipped. The comment on the head pose packet sizes at numberOfHeadPoseValues stays accurate, because the new constants evaluate to the 29 and 33 bytes it states. The "// 33 bytes" and "// 29 bytes" layout comments in the send and handle methods also still match.

For tests, I would feed the receive path a sequence of packets through a stubbed ReadPacket and pin down these cases. A 33-byte avatar packet followed by a 9-byte head pose packet raises the avatar callback once and the head pose callback not at all. A full 29-byte head pose packet after an avatar packet decodes to exactly the seven floats it carries. An empty packet following a move packet raises nothing and does not throw, and the packets queued after it are still dispatched in the same call. A one-byte move packet raises no move callback, while a five-byte packet holding e2e4 still yields "e2e4". A 34-byte head pose packet, longer than needed, still decodes its first seven floats. A round trip through the send methods should confirm that the produced arrays are 29 and 33 bytes, exactly as before.

One more edge case is a packet whose ID byte is valid but that was cut off by the network layer. Reliable delivery should never produce one. For unreliable packets, the minimum-size check is what keeps a partial payload from reaching the callbacks, and that case is the reason for this change.

@@ -32,6 +32,14 @@
     /// 4 = 29 bytes and the avatar packet at 33 bytes.
     /// </summary>
     private const int numberOfHeadPoseValues = 7;
+    
+    /// <summary>
+    /// Full sizes of the fixed-layout packets, shared by the send and handle methods so both sides
+    /// agree. A received avatar or head pose packet shorter than its size is dropped, because the
+    /// reused read buffer would otherwise fill the missing values with bytes of earlier packets.
+    /// </summary>
+    private const int headPosePacketSize = 1 + 4*numberOfHeadPoseValues;
+    private const int avatarSettingsPacketSize = 1 + 4 + 4*numberOfHeadPoseValues;
 
     //----------------------------------------------------------
     // Connect and Disconnect
@@ -268,7 +276,7 @@
     int bytesIndex = 0;
     
     // One ID byte, 4 bytes for the avatar ID and 28 for seven floats, giving 33 bytes.
-    byte[] packetData = new byte[1 + 4 + 4*numberOfHeadPoseValues];
+    byte[] packetData = new byte[avatarSettingsPacketSize];
     
     // byteValue : messageID
     
@@ -307,7 +315,7 @@
     int bytesIndex = 0;
     
     // One ID byte and 28 for seven floats, giving 29 bytes.
-    byte[] packetData = new byte[1 + 4*numberOfHeadPoseValues];
+    byte[] packetData = new byte[headPosePacketSize];
     
     // byteValue : messageID
     
@@ -441,13 +449,20 @@
         
         // One 1024-byte buffer is reused for every packet in the loop, so bytes past the current
         // packet's size hold leftovers from earlier packets; ReadBytes copies into it and returns
-        // the number of bytes copied.
+        // the number of bytes copied. Handlers are given that count and never decode past it.
         byte[] bytesRead = new byte[1024];
         
         // Keeps reading until ReadPacket returns null, so one call handles every queued packet.
         while ((packet = P2P.ReadPacket()) != null)
         {
             int packetSize = (int)packet.ReadBytes(bytesRead);
+            
+            // An empty packet has no ID of its own; bytesRead[0] would still hold the previous
+            // packet's ID, so the packet is skipped instead of being dispatched again.
+            if (packetSize < 1)
+            {
+                continue;
+            }
             
             // Packet is read as an array of bytes
             // Index its element from 0, to index it correctly we need to subtract its messageID field length from its position
@@ -472,11 +487,11 @@
                     break;
                     
                 case MessageID.AvatarSettings:
-                    HandleAvatarSettingsMessage(bytesRead);
+                    HandleAvatarSettingsMessage(bytesRead, packetSize);
                     break;
                     
                 case MessageID.HeadPose:
-                    HandleHeadPoseMessage(bytesRead);
+                    HandleHeadPoseMessage(bytesRead, packetSize);
                     break;
                     
                 // Recognized but consumed without any action.
@@ -494,6 +509,13 @@
     
     void HandleChessMoveMessage(byte[] bytesRead, int packetSize)
     {
+        // A move packet needs at least one byte of move text after the ID; anything shorter
+        // carries no move and is dropped.
+        if (packetSize < 2)
+        {
+            return;
+        }
+        
         // Skips the ID byte; only this packet's bytes are decoded, not the rest of the buffer.
         int bytesIndex = 1; // bytesIndex starts at 1
         
@@ -539,8 +561,15 @@
     
     //--------------------------
     
-    void HandleAvatarSettingsMessage(byte[] bytesRead)
-    {
+    void HandleAvatarSettingsMessage(byte[] bytesRead, int packetSize)
+    {
+        // A packet too short to hold the avatar ID and all seven floats is dropped, since the
+        // missing values would be read from bytes left in the buffer by earlier packets.
+        if (packetSize < avatarSettingsPacketSize)
+        {
+            return;
+        }
+        
         // 33 bytes
         // byteValue : messageID
         // int : userAvatarID
@@ -575,8 +604,15 @@
     
     //--------------------------
     
-    void HandleHeadPoseMessage(byte[] bytesRead)
-    {
+    void HandleHeadPoseMessage(byte[] bytesRead, int packetSize)
+    {
+        // A packet too short to hold all seven floats is dropped, since the missing values would
+        // be read from bytes left in the buffer by earlier packets.
+        if (packetSize < headPosePacketSize)
+        {
+            return;
+        }
+        
         // 29 bytes
         // byteValue : messageID
         // float[] : headPoseValues
